The scheduled refresh of the distribution cache does nothing for as long as the distribution folder is not selected, so the cache can go stale without limit. Let the owner cap how many scheduled runs in a row may be skipped. Without a cap, behaviour stays as today.

PerformTask asks explorersRegistry.THRUFolderSelected and calls cache.ScheduledUpdate only when it is true. Every other tick is dropped and nothing remembers it. Someone who works in another folder all day therefore gets no scheduled refresh at all, and returns to data as old as the last tick that found the folder selected. Skipping is a sensible way to avoid needless work, but nothing bounds it.

Refreshing on every tick regardless of the selection would remove the staleness, but it would also throw away the saving the condition exists for. I prefer a limit on consecutive skips, counted in ticks, because PerformTask already runs once per tick and needs no clock or knowledge of the scheduler's interval. I make it a settable property, MaxSkippedTicks, that defaults to 0, meaning no limit, so an owner that never sets it keeps the present behaviour. The doc comment on PerformTask says it is called from the windows thread, so a plain counter without locking is enough, provided the property is set from that thread too.

Take a limit of 3 with the folder never selected. Today ticks one to four all do nothing. With the limit, the first three are skipped, the fourth calls ScheduledUpdate and the count starts again from zero, so the eighth is the next to refresh. With the limit at 0, all eight are skipped, as now. A tick that finds the folder selected always refreshes and also clears the count. A negative limit behaves like 0. Skips are counted even while no limit is set, so turning one on later takes earlier skips into account and may refresh on the very next tick.

The count is cleared before ScheduledUpdate runs, so if that call throws, the exception still leaves PerformTask as it does today, and the next attempt outside the folder waits for a full run of skips. It still has to be checked that the cache copes with a scheduled update while its folder is not selected. Tests should pin down the default of 0, the refresh on the tick after the limit is reached, and the reset after a tick with the folder selected.

@@ -38,10 +38,24 @@
 		/// Performs scheduled cache cleanup. Called from windows thread
 		/// </summary>
 		public void PerformTask() {
-			// Scheduled refresh runs only while the distribution folder is the selected one;
-			// otherwise the tick does nothing.
-			if (explorersRegistry.THRUFolderSelected)
-				cache.ScheduledUpdate();
+			// While the distribution folder is not the selected one the tick is only counted,
+			// until the allowed number of skipped ticks (if any is set) is used up.
+			if (!explorersRegistry.THRUFolderSelected && (maxSkippedTicks <= 0 || skippedTicks < maxSkippedTicks)) {
+				skippedTicks++;
+				return;
+			}
+
+			skippedTicks = 0;
+			cache.ScheduledUpdate();
+		}
+
+		/// <summary>
+		/// How many scheduled ticks in a row may be skipped while the distribution folder is not selected
+		/// before the cache is refreshed anyway. 0 (default) - no limit
+		/// </summary>
+		public int MaxSkippedTicks {
+			get { return maxSkippedTicks; }
+			set { maxSkippedTicks = value; }
 		}
 
 		/// <summary>
@@ -81,5 +95,7 @@
 		private ICPRegistry cpRegistry;
 		private IDistributionCacheInvalidate cache;
 		private IUserMessage userMessage;
+		private int maxSkippedTicks;
+		private int skippedTicks;
 	}
 }
